Template swatches in the browser only ever show one frozen moment, so two looks that differ mainly in how they move can appear almost the same. Make it possible to get a short run of preview frames for a template, about a second of motion starting at the moment the still shows, with its playback spacing, so a swatch can play while the user points at it. A caller must be able to abandon a run early, and a failed or abandoned run should simply yield nothing. The existing still previews must stay exactly as they are.

The renderer draws a template's project into an offscreen target, reads the pixels back and copies them into a WriteableBitmap. The time passed to the compositor is always PreviewTimeSeconds, which is 0.4. The comment on that constant says why: a beat in, the bars are mid-animation rather than at silence. That is a good choice for a still, but it also means there is no way to ask for any other moment.

For a product about things that move, that is a real gap. Suppose two templates share a palette and layout, and one of them drifts slowly while the other pulses. At 0.4 seconds they may well look alike, and the browser gives the user nothing else to go on. I want the renderer to offer a handful of consecutive frames, which a swatch can step through on hover.

The obstacle is the shape of RenderAsync. It finds the target, reconciles the image layers, draws at the fixed time and converts the pixels, all in one go. Calling it twelve times with a different time would repeat the reconciliation for every frame, although the project does not change between them. So I split it at that seam: PrepareAsync does the sizing, the target and the image layers, and RenderFrameAsync draws one moment and returns its bitmap. RenderAsync becomes the two called in sequence with PreviewTimeSeconds, so the still goes through the same steps in the same order with the same values.

The new entry point is PreviewFramesAsync. It prepares once and then draws twelve frames, each PreviewFrameInterval after the last, with the interval at 100 milliseconds. The interval is public because whoever plays the frames needs it to run them at true speed; a timer with its own guess would make every template look too fast or too slow. The count stays private, since the returned list carries its own length.

In concrete terms, take any template today: the compositor is called once, at 0.4, and the result is one image 320 pixels wide. A still asked for afterwards behaves the same, again one call at 0.4. A run for that template calls the compositor at 0.4, then at about 0.5 and 0.6, and so on up to about 1.5, and gives back twelve images of the same width. The first one shows the same moment as the still, so a swatch can switch from one to the other without a jump in time.

I considered letting the caller pass the time, or the count and spacing. That would push the choice of a good starting moment out to the browser, while the reason for 0.4 is recorded here. A fixed run is smaller to use and keeps all templates comparable, in the same spirit as the single loud analysis that every preview shares.

I do not keep the runs. A 16:9 template at 320 wide is 180 high, and at four bytes per pixel that is 230,400 bytes a frame, or roughly 2.8 MB for twelve. Holding that for every template someone sweeps the pointer across adds up quickly, whereas one still each is cheap. The caller owns the list and can drop it when the pointer leaves; the summary on the method says so.

Pointing at a list also means runs are often unwanted before they finish. PreviewFramesAsync therefore takes an optional CancellationToken, checked once the gate is acquired and again before each frame. If someone passes over five rows quickly, the abandoned requests still waiting for the gate each return null as soon as they get their turn, without drawing anything. A token cancelled during the last frame still yields the complete list, which is harmless. I return null rather than throw, because to a swatch a cancelled run and a failed one mean the same thing: keep showing the still.

The run has to hold _renderGate from preparation to the last frame. The targets are shared by pixel size, and the compositor holds whichever project's image layers were reconciled last, so a still for another template slipping in halfway would leave the rest of the run with the wrong photos. The cost is that a still that is not yet cached, requested during a run, waits for it. With twelve small frames I accept that, and cancellation shortens the wait in the common case.

The engine lock, on the other hand, is still taken per frame, around the draw and the readback only, so other users of the engine can get in between frames. I also yield after each frame. Writing into an in-memory pixel buffer probably completes synchronously, and without the yield the loop could keep the UI thread busy for all twelve frames in a row. Closing the renderer in the middle of a run is something its owner should avoid by cancelling first, as awaits already separate the steps of a still today.

Two things still have to be checked. The synthetic analysis was only ever sampled at 0.4, and I assume it stays loud up to 1.5; if it is shorter, the later frames would probably show the bars at rest, and the span should shrink. The compositor may also carry smoothing from one frame to the next, which is one more reason to draw strictly forward in time. The run is not a seamless loop either: going from 1.5 back to 0.4 will show a small jump, which seems fine for a swatch.

For existing code nothing has to move. The main window constructs the renderer from the engine and the catalog, and the browser dialog's row builder takes it as a nullable parameter; both keep compiling as they are, and playing the frames in a row is a separate step. A test with a real engine should pin that a run has twelve images of equal size, that its first frame matches the still pixel for pixel on a fresh renderer, that an already cancelled token gives null, and that a still requested after a cancelled run succeeds, which shows the gate was released.

@@ -12,12 +12,22 @@
 /// <summary>Renders a template's look over the bare editor backdrop for the
 /// browser swatches: one cached offscreen target per
 /// template aspect, cached `ImageSource`s per template, the project's image
-/// layers reconciled through the shared slot cache first so sketch photos show.</summary>
+/// layers reconciled through the shared slot cache first so sketch photos show.
+/// A short run of frames can be rendered on request for a swatch that plays.</summary>
 public sealed class TemplatePreviewRenderer : IDisposable
 {
     private const int PreviewWidth = 320;
     // A frame a beat in, so the bars show mid-animation instead of at silence.
+    // A run of frames starts at this same moment.
     private const double PreviewTimeSeconds = 0.4;
+    // Enough for about a second of motion at the interval below.
+    private const int PreviewFrameCount = 12;
+
+    /// <summary>
+    /// The time between two frames of a run; showing each frame for this long plays the look at its
+    /// true speed.
+    /// </summary>
+    public static readonly TimeSpan PreviewFrameInterval = TimeSpan.FromSeconds(0.1);
 
     /// <summary>
     /// Every preview uses the same loud analysis, so the frames are comparable and do not depend on
@@ -34,6 +44,10 @@
     /// target.
     /// </summary>
     private readonly Dictionary<(int Width, int Height), OffscreenTarget> _targets = new();
+    /// <summary>
+    /// Held for a whole run of frames, so no other template's image layers replace the run's own
+    /// halfway through.
+    /// </summary>
     private readonly SemaphoreSlim _renderGate = new(1, 1);
 
     public TemplatePreviewRenderer(RenderEngine engine, CatalogAssetLocator? catalog)
@@ -75,7 +89,52 @@
         }
     }
 
+    /// <summary>A short run of frames of one template's look, in play order and
+    /// <see cref="PreviewFrameInterval"/> apart, starting at the moment the still
+    /// shows. Runs are not kept here, since each is many times the size of a still;
+    /// the caller holds the list for as long as it plays. Null when rendering fails
+    /// or is cancelled — callers keep the still.</summary>
+    public async Task<IReadOnlyList<ImageSource>?> PreviewFramesAsync(
+        VideoTemplate template, CancellationToken cancellationToken = default)
+    {
+        await _renderGate.WaitAsync();
+        try
+        {
+            // The run may have been abandoned while it waited for its turn.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+            var (target, width, height) = await PrepareAsync(template);
+            var frames = new List<ImageSource>(PreviewFrameCount);
+            for (var i = 0; i < PreviewFrameCount; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+                var timeSeconds = PreviewTimeSeconds + i * PreviewFrameInterval.TotalSeconds;
+                frames.Add(await RenderFrameAsync(template, target, width, height, timeSeconds));
+                // Yielding between frames keeps the UI responsive during the run.
+                await Task.Yield();
+            }
+            return frames;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            _renderGate.Release();
+        }
+    }
+
     private async Task<ImageSource?> RenderAsync(VideoTemplate template)
+    {
+        var (target, width, height) = await PrepareAsync(template);
+        return await RenderFrameAsync(template, target, width, height, PreviewTimeSeconds);
+    }
+
+    /// <summary>Finds or creates the template's target and loads its image layers;
+    /// needed once before any number of frames of that template.</summary>
+    private async Task<(OffscreenTarget Target, int Width, int Height)> PrepareAsync(VideoTemplate template)
     {
         var aspect = template.DesignedFor.Ratio();
         var width = PreviewWidth;
@@ -90,10 +149,17 @@
         // Image layers are reconciled before rendering so that photo layers are loaded into the
         // compositor when the frame is drawn.
         await ImageLayerReconciler.ReconcileAsync(template.Project, _compositor, _catalog);
+        return (target, width, height);
+    }
+
+    /// <summary>Draws one moment of a prepared template and copies it to a bitmap.</summary>
+    private async Task<ImageSource> RenderFrameAsync(
+        VideoTemplate template, OffscreenTarget target, int width, int height, double timeSeconds)
+    {
         byte[] rgba;
         lock (_engine)
         {
-            _compositor.Render(template.Project, SyntheticAnalysis, PreviewTimeSeconds, target);
+            _compositor.Render(template.Project, SyntheticAnalysis, timeSeconds, target);
             rgba = _engine.ReadPixelsRgba(target);
         }
         var bitmap = new WriteableBitmap(width, height);
